The Get Message Connection Info node reports the player objects on a connection but drops controllers whose game object is null. The array can therefore be shorter than the controller list, and a graph cannot tell which player controller id each object belongs to. The node also cannot say whether the connection is ready or still connected, which handlers such as disconnect logic usually need. The node should also output readiness, connection state and the controller ids that match the player objects entry for entry. Code that already calls the six-output form must keep working unchanged.

Today `In` resets its outputs and reads the message's `conn`. It copies `connectionId`, `hostId` and `address`, and works out `localConnection` by comparing against the client manager's id. It then walks `connection.playerControllers`, adding each non-null `gameObject` to the reused `players` list before copying it into `playerObjects`. That is all a graph gets. The skip for null objects is deliberate and documented: three controllers with one null object give two entries. The side effect is that the position of an object in the output no longer says anything about which controller owned it. The node also never exposes the controller's `playerControllerId`, so a graph that needs that id cannot recover it.

Two pieces of connection state are missing as well. A message handler often has to decide whether the connection is still usable: whether it has been marked ready for state updates, and whether it is still connected, for example when handling a disconnect. The `NetworkConnection` already carries both as `isReady` and `isConnected`. The node reads the connection anyway, so returning them costs nothing more.

I want three new outputs: Is Ready, Is Connected, and Player Controller Ids. The ids go in an `int[]` that runs parallel to `playerObjects`, so every index pairs an object with its id. I convert the `short` id to `int` because an int array is the more ordinary type for a graph to handle. The conversion is implicit and loses nothing. A second scratch list, `playerIds`, sits beside `players`. It is cleared at the same point and copied out the same way, so the two arrays are always built from the same iteration and cannot drift apart.

I considered returning the ids alongside every controller, null objects included, so the id array would match `playerControllers` rather than `playerObjects`. That would leave the two arrays different lengths and push the pairing problem onto the graph. Keeping the existing skip and filling both lists inside the same `gameObject != null` branch keeps the documented behaviour of `playerObjects` exactly as it is. It also makes the ids useful straight away.

Adding out parameters changes the signature of `In`. Any existing code that calls the six-output form would stop compiling, so I keep that form as a plain overload. It declares locals for the three new values and forwards to the full method. Overload resolution is unambiguous because the arity differs. The attributed nine-output method is the one a node-building tool would probably present as the node's sockets, but that still has to be checked against how the graph editor picks its method. Apart from that overload, the public surface and the `Out` property stay as they are.

Every exit has to assign the new outputs. Both early returns, for a null message and for a message without a connection, now also set `playerControllerIds` from the freshly cleared `playerIds`. That gives an empty array, never null. The reset block sets `isReady` and `isConnected` to false next to `localConnection`, so those two paths report false flags. The comment above the first early return and the header comment describe the assigned outputs and the cleared lists, so both are reworded to cover the new arrays and flags.

While rewriting the loop I also fix its guard. It currently tests `players != null`, which is a field initialised at construction and never reassigned, so the test always passes and protects nothing. The list it was presumably meant to protect is `playerControllers`. The guard now tests that. A connection whose controller list is null now yields empty arrays instead of throwing inside the `for` header. For any connection with a real list the behaviour is unchanged.

As an example, take a connection with id 3 and host id 0 that is ready and connected, with three controllers of ids 0, 1 and 2, where the object at id 1 is null. Today the node returns 3, 0, the address, the local flag and `playerObjects` of two objects, with no way to tell which ids they had. With the new lines it returns the same five values, plus `isReady` true, `isConnected` true and `playerControllerIds` of 0 and 2, matching the two objects in order. A null message today gives -1, -1, an empty string, false and an empty array. It will give the same, plus false, false and an empty id array.

Tests should pin down several things. The id array always has the same length as `playerObjects`, and element i belongs to the same controller as object i, including when null objects are skipped. Both early-return paths return empty, non-null arrays and false for both new flags. A second call with a different message carries over no ids or objects from the first. Finally, the six-output overload returns the same values as the first six outputs of the full method for the same message.

@@ -1,10 +1,11 @@
 /*
  * Extracts details of the NetworkConnection that delivered a NetworkMessage: connection and host
- * ids, address, whether it is the local client's connection, and the game objects of its player
- * controllers. Every output is reset first. A null message, or a message without a connection,
- * therefore returns -1 ids, an empty address, false and an empty array. The players list is a
- * field reused across calls and cleared at the start of each one, and each return hands out a
- * fresh array copied from it.
+ * ids, address, whether it is the local client's connection, whether it is ready and still
+ * connected, and the game objects of its player controllers together with their controller ids.
+ * Every output is reset first. A null message, or a message without a connection, therefore
+ * returns -1 ids, an empty address, false flags and empty arrays. The players and player id lists
+ * are fields reused across calls and cleared at the start of each one, and each return hands out
+ * fresh arrays copied from them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,28 @@
     /// </summary>
     private List<UnityEngine.GameObject> players = new List<UnityEngine.GameObject>();
 
+    /// <summary>
+    /// Scratch list of player controller ids, filled alongside players so both arrays line up.
+    /// </summary>
+    private List<int> playerIds = new List<int>();
+
     public bool Out { get { return true; } }
 
     public uScriptAct_GetMessageConnectionInfo()
     {
+    }
+
+    /// <summary>
+    /// Six-output form kept for code that already calls In without the readiness, connection
+    /// state and player controller id outputs.
+    /// </summary>
+    public void In(UnityEngine.Networking.NetworkMessage netMessage, out int connectionId, out int hostId, out string ipAddress, out bool localConnection, out UnityEngine.GameObject[] playerObjects)
+    {
+        bool isReady;
+        bool isConnected;
+        int[] playerControllerIds;
+
+        In(netMessage, out connectionId, out hostId, out ipAddress, out localConnection, out playerObjects, out isReady, out isConnected, out playerControllerIds);
     }
 
     public void In([FriendlyNameAttribute("Message Object", "The Network Message object that was included with a message, such as a disconnect, that was handled prior to triggering this action.")] UnityEngine.Networking.NetworkMessage netMessage,
@@ -32,19 +51,25 @@
                    [FriendlyNameAttribute("Host Id", "The unique identifier for the host associated with the connection on which the Message Object was received.")] out int hostId,
                    [FriendlyNameAttribute("IP Address", "The IP address associated with the connection on which the Message Object was received.")] out string ipAddress,
                    [FriendlyNameAttribute("Local Client", "True if the Connection Id matches that of the local client.")] out bool localConnection,
-                   [FriendlyNameAttribute("Player Objects", "The player Game Objects associated with the connection to a client on which the Message Object object was received.")] out UnityEngine.GameObject[] playerObjects)
+                   [FriendlyNameAttribute("Player Objects", "The player Game Objects associated with the connection to a client on which the Message Object object was received.")] out UnityEngine.GameObject[] playerObjects,
+                   [FriendlyNameAttribute("Is Ready", "True if the connection on which the Message Object was received is marked ready to receive state updates.")] out bool isReady,
+                   [FriendlyNameAttribute("Is Connected", "True if the connection on which the Message Object was received is still connected.")] out bool isConnected,
+                   [FriendlyNameAttribute("Player Controller Ids", "The player controller ids matching, entry for entry, the Player Objects.")] out int[] playerControllerIds)
     {
         // Clearing first keeps objects from a previous message out of this result.
         players.Clear();
+        playerIds.Clear();
         connectionId = hostId = -1;
         ipAddress = string.Empty;
         localConnection = false;
+        isReady = isConnected = false;
 
         if (netMessage == null)
         {
-            // Each early return still assigns playerObjects, as an out parameter requires, and
-            // gives an empty array rather than null.
+            // Each early return still assigns playerObjects and playerControllerIds, as out
+            // parameters require, and gives empty arrays rather than null.
             playerObjects = players.ToArray();
+            playerControllerIds = playerIds.ToArray();
             return;
         }
 
@@ -53,12 +78,15 @@
         if (connection == null)
         {
             playerObjects = players.ToArray();
+            playerControllerIds = playerIds.ToArray();
             return;
         }
 
         connectionId = connection.connectionId;
         hostId = connection.hostId;
         ipAddress = connection.address;
+        isReady = connection.isReady;
+        isConnected = connection.isConnected;
 
         // Without a manager instance, the connection id is compared with -1 instead of the
         // manager's ConnectionId.
@@ -66,20 +94,25 @@
 
         System.Collections.Generic.List<UnityEngine.Networking.PlayerController> playerControllers = connection.playerControllers;
 
-        if (players != null)
+        if (playerControllers != null)
         {
-            // Controllers whose gameObject is null are skipped, so the array can be shorter than
-            // playerControllers. For example, three controllers with one null object give two
-            // entries.
+            // Controllers whose gameObject is null are skipped, so both arrays can be shorter than
+            // playerControllers, but they stay the same length as each other and the id at any
+            // index belongs to the object at that index. For example, three controllers with one
+            // null object give two entries in each.
             for (int index = 0; index < playerControllers.Count; index++)
             {
-                if (playerControllers[index].gameObject != null)
+                UnityEngine.Networking.PlayerController controller = playerControllers[index];
+
+                if (controller.gameObject != null)
                 {
-                    players.Add(playerControllers[index].gameObject);
+                    players.Add(controller.gameObject);
+                    playerIds.Add(controller.playerControllerId);
                 }
             }
         }
 
         playerObjects = players.ToArray();
+        playerControllerIds = playerIds.ToArray();
     }
 }
